Level 6 tells the player what to do only once, when the level starts. After that the controls change several times and nothing explains why. After a pallet is picked, every control except fork-up disappears. After the lift, driving comes back along with an arrow. After the first drop, the player has to go back for another pallet. Someone who misses these cues can get stuck with only one button on screen.

Each of these moments should replace the objective with a short instruction for what to do next. It must appear in English or Chinese, following the same language setting as the opening objective.

Update runs the level as a step machine on stepsDone. Steps 0 and 3 wait for ltController.stepDone. When it comes, they hide the vehicle move buttons and every fork control except up. Steps 1 and 4 keep forkCanMove set and wait for forkHeight() to go strictly above 3f. They then show the move buttons and fork controls again and turn on arrowdirection, and step 1 also hides arrow2. Step 2 waits for stepDone and only hides arrowdirection. Step 5 sends the analytics events, calls lvlComplete.ab() and hides the RCC buttons.

The only text the player gets is the objective Start shows through GameManager.showObjectiveMessage. It is chosen by GameManager.language: 0 gives English and any other value gives Chinese. That one sentence covers the whole level. The hard moments come later, when the controls are taken away or given back.

The worst case is the lift wait. With only the up control on screen, the player has to work out that the fork must go up before anything else unlocks. The second worst is after the first drop. The arrow disappears and nothing says another pallet is waiting on the truck.

The cause is plain. The branches that change the controls never touch the objective. Each move between steps is the natural place to say what comes next, because that is exactly where the screen changes.

I can add guidance at four points. When a pick completes (leaving step 0 or step 3), the player should be told to raise the fork. When a lift completes (leaving step 1 or step 4), they should be told to follow the arrow to the glowing area and lower the pallet there. When the first pallet is placed (leaving step 2), they should be told to go back to the truck for the next one.

Leaving step 5 needs no message, because the completion panel slides in at that point. Putting an objective behind it would only compete with it.

Each message is shown inside the block that already advances stepsDone. stepsDone moves on in that same block, so each message is shown once per move and not every frame. This matters most for steps 1 and 4. Their outer branch runs on every frame of the wait, and forkCanMove is set again each time. Only the inner block that fires once the height is above 3f shows the message.

The language choice should not be copied into every branch. Start already has the pattern of checking language == 0, English in one arm and Chinese in the other. I will lift that pattern into one small helper that takes both texts. Start then calls the helper with its two existing strings, character for character, so the opening objective reads exactly as before in both languages.

The three new instructions each get a tiny wrapper around that helper. The raise and drive texts are needed twice each, once per pallet, and the wrappers keep the two copies from drifting apart. All of this stays inside this class and calls only showObjectiveMessage, which the file already uses in the same way.

I considered two other shapes. One was to derive the message from stepsDone on every frame at the top of Update. That would call showObjectiveMessage on every frame and could restart any animation the panel has. The other was a table indexed by stepsDone. It would separate the text from the control changes it explains, and step 5 would need a hole in it. Tying each message to the branch that changes the controls keeps the two together and adds no per-frame work.

The comments need care, because one of them becomes false. The comment in the step 2 branch says that step 2 only hides the arrow, and it will now also point the player back to the truck, so I reword it. The comment in step 4 about leaving arrow2 alone stays true. So does the step 0 comment about only raising the fork, and the remark in step 1 that arrow2 is never shown again. The header comment gets one more sentence saying that every move out of steps 0 to 4 also replaces the objective.

There is one textual trap. The call to hideForkControllsExceptUp in step 3 ends in trailing spaces and the one in step 0 does not. I keep both lines as they are and anchor each insertion with the lines that follow it.

Here is an example with language 0. Today, after the first pallet is picked, stepsDone goes from 0 to 1. The objective still reads "Pick up the pallets from truck using forklift and place them appropraitely on the glowing area." and only the up button is visible. With the change, the same moment also shows "Raise the fork to lift the pallet off the truck." When forkHeight() then passes 3f, say at 3.2, stepsDone becomes 2 and the controls return. The objective changes to the follow-the-arrow instruction.

A second example uses language 1. When the first pallet is placed, stepsDone goes from 2 to 3. Today the arrow disappears and the Chinese opening objective remains. Now "回到卡车，叉起下一个托盘。" appears. At exactly 3f nothing changes, because the comparison is still strictly greater than, so no message appears until the fork passes that height.

Nothing else about the level's flow changes: the order of the step checks, the controls shown and hidden, the arrows, the analytics event names, and the completion call all stay as they are. stepsDone keeps its meaning, so anything elsewhere that reads it is unaffected.

Two things still have to be checked. showObjectiveMessage probably replaces the current objective text rather than queuing or stacking panels, and that needs confirming in gameManager. Start's call to hideHitsPanel right after the objective suggests the two panels are separate. I leave that call where it is.

A test should drive ltController.stepDone and forkHeight() through all six steps for both language values. It should assert exactly one objective call per move out of steps 0 to 4, with the expected text. It should assert none on frames where the fork sits at or below 3f. It should assert no new objective when step 5 completes, and that Start still shows its original sentence.

@@ -3,7 +3,8 @@
  * that Update reads each frame. Steps 0, 2, 3 and 5 wait for the forklift's stepDone flag. Steps 1
  * and 4 keep the fork free and wait, with only the up control shown, for the fork to rise above 3
  * units; they then restore driving and fork controls and show the direction arrow. Step 5 sends
- * analytics and slides in the completion panel, after which no branch matches.
+ * analytics and slides in the completion panel, after which no branch matches. Every move out of
+ * steps 0 to 4 also replaces the objective message, in the chosen language, with what to do next.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -37,15 +38,44 @@
 		else{
 			AudioListener.pause = true;
 		}
+        showStepMessage("Pick up the pallets from truck using forklift and place them appropraitely on the glowing area.",
+            "用叉车叉起托盘，将它们正确的放到发光区域。");
+        GameManager.hideHitsPanel();
+    }
+
+    // Shows an objective in the chosen language: a language of 0 gives English, any other value
+    // gives Chinese.
+    void showStepMessage(string english, string chinese)
+    {
         if (GameManager.language == 0)
         {
-            GameManager.showObjectiveMessage("Pick up the pallets from truck using forklift and place them appropraitely on the glowing area.");
+            GameManager.showObjectiveMessage(english);
         }
         else
         {
-            GameManager.showObjectiveMessage("用叉车叉起托盘，将它们正确的放到发光区域。");
+            GameManager.showObjectiveMessage(chinese);
         }
-        GameManager.hideHitsPanel();
+    }
+
+    // After a pick only the up control is shown, so say that the fork has to rise.
+    void showRaiseForkMessage()
+    {
+        showStepMessage("Raise the fork to lift the pallet off the truck.",
+            "升起货叉，把托盘从卡车上抬起来。");
+    }
+
+    // After a lift the driving controls and the direction arrow are back.
+    void showDriveToAreaMessage()
+    {
+        showStepMessage("Follow the arrow, drive the pallet to the glowing area and lower it there.",
+            "跟着箭头把托盘运到发光区域，然后放下。");
+    }
+
+    // After the first pallet is placed another one still waits on the truck.
+    void showNextPalletMessage()
+    {
+        showStepMessage("Go back to the truck and pick up the next pallet.",
+            "回到卡车，叉起下一个托盘。");
     }
 	
 	// Update is called once per frame
@@ -59,6 +89,7 @@
                 ltController.stepDone = false;
                 ltController.hideVehicleMoveButtons();
                 ltController.hideForkControllsExceptUp();
+                showRaiseForkMessage();
             }
         }
 
@@ -76,6 +107,7 @@
                 arrowdirection.SetActive(true);
                 // arrow2 is hidden here and is not shown again anywhere in this script.
                 arrow2.SetActive(false);
+                showDriveToAreaMessage();
             }
         }
 
@@ -83,13 +115,14 @@
     
         else if (stepsDone == 2)
         {
-            // Step 2 only hides the arrow. The event at step 3 hides the controls again for the
-            // second lift.
+            // Step 2 hides the arrow and points the player back to the truck. The event at step 3
+            // hides the controls again for the second lift.
             if (ltController.stepDone)
             {
                 stepsDone++;
                 ltController.stepDone = false;
                 arrowdirection.SetActive(false);
+                showNextPalletMessage();
             }
         }
 
@@ -101,6 +134,7 @@
                 ltController.stepDone = false;
                 ltController.hideVehicleMoveButtons();
                 ltController.hideForkControllsExceptUp();    
+                showRaiseForkMessage();
             }
         }
         else if (stepsDone == 4)
@@ -114,6 +148,7 @@
                 ltController.showForkControlls();
                 // Unlike step 1, this step leaves arrow2 as it is.
                 arrowdirection.SetActive(true);
+                showDriveToAreaMessage();
             }
 
         }
